The console host has no way to look at the scene without acting on it. The scene buttons are listed once at start-up, and nothing says which of them can be pressed now. When a click names a scene button that is hidden or non-interactable, for example ExportButton during an export, the reply is the same "No button called ... can be pressed." as for a misspelt name. Add a `status` command that prints the scene as it stands without running frames. The print should cover the video, the display model, the export path field, the export progress, each scene button with whether it can be pressed, and the popup and alcove state. Also make a refused click on an existing scene button say why. List the command in the help line.

Today the host's only view of the scene comes from RunAndShow. It runs after every recognised command and once at start-up, where it runs the first frames. Once the frames go idle it prints any open popup, the IMGUI button labels in GUILayout.DrawnButtons and the alcove view count. Two things are missing from that picture. The scene buttons are named only once, in the "Scene buttons:" line printed at start-up. Their state is never shown after that. The export path field, the video path and the display model are also never shown, except that "select" prints the display model right after switching it.

Click makes the gap easy to feel. It first tries popup labels. It then tries scene.buttons, but only for a button whose gameObject.activeSelf and interactable are both true. Next it tries the drawn IMGUI labels. When all three fail it prints "No button called \"{name}\" can be pressed." The comment there says ExportButton is one of the passed-over buttons during an export. So "click ExportButton" in the middle of an export gets exactly the reply a typo would get. The user cannot tell a misspelt name from a button that is there but hidden or greyed out.

I want a read-only command. It should print everything a user would look at before deciding what to press, and it should not advance the scene. That last part matters. Every other recognised command ends in `break` and then RunAndShow, which runs frames until idle. A status command that ran frames would change what it reports, and an export in progress would move on just because someone looked at it. So the new `status` case ends in `continue`, the same as the default case. The comment on the default case, that `continue` skips RunAndShow for an unrecognised line, stays true as written. I give the status case its own comment saying why it also skips frames.

The popup, drawn-button and alcove printing already exists at the end of RunAndShow. I want status to show exactly the same thing, without a second copy that could drift. So I move those lines into their own method, ShowState. RunAndShow calls it after RunFramesUntilIdle returns. The comment about reading the popup only after the frames stop now speaks of the state as a whole, and it still holds, because the call comes after the frames. RunAndShow's output does not change. The same lines print in the same order under the same conditions. They just live one call deeper. RunAndShow's closing brace becomes ShowState's, so the method boundary moves without touching the printed lines.

ShowStatus prints a few lines before calling ShowState. The video line comes from scene.videoLoader.videoPath, the value Validate already passes to ValidateInputVideo. Main passes an empty string when no argument is given, so an empty or null path prints as "(none)" instead of a bare "Video: ". I test it with string.IsNullOrEmpty, since videoPath is probably a string, given what Main builds the scene from. The display model line uses scene.hldSelector.GetCurrentHLD(), concatenated the same way the select case already does it.

The export path field prints under its own name, scene.exportPathInput.name. That is the name Type matches against, so the label on screen is the word the user types. The text is quoted, so an empty field shows as two quotes and is not mistaken for a missing line. The export progress comes from exportHandler.exportProgressPercentText.text, which RunAndShow already watches. I print it only when it is not empty, so an idle scene does not get a meaningless "Export progress: " line.

Each scene button then gets a line with its key and one of three words. A button whose gameObject.activeSelf is false is "hidden". One that is active but not interactable is "disabled". Anything else is "ready". That test mirrors Click's condition exactly, so "ready" means Click would invoke onClick for that name, unless a popup label of the same name wins first, as Click's own comment explains. I put the check in a small StateOf helper, because Click needs the same words.

In Click I leave the order of the three attempts alone. A hidden scene button must still fall through to the IMGUI check, because an IMGUI button with the same label may be drawn, and pressing it must keep working. Only after the DrawnButtons check fails do I look the name up in scene.buttons again. If it is there, Click prints "Button \"{name}\" is {state} and cannot be pressed." and returns. Otherwise the old "No button called" message prints unchanged. The second TryGetValue reuses the `button` variable. That variable was declared by `out Button button` in the earlier if condition, so it is already in scope for the rest of the method.

Here is an example. During an export where ExportButton is non-interactable, "click ExportButton" now prints "No button called \"ExportButton\" can be pressed." With the change it prints "Button \"ExportButton\" is disabled and cannot be pressed." If the scene hides the button instead, the word is "hidden". A truly unknown name such as "click Expotr" still gets the old message, character for character.

A second example is a host started with no video argument, where the user types "status" before anything else. The output starts with "Video: (none)" and then "Display model: " with whatever GetCurrentHLD gives. The next line is "ExportPathInput: \"\"" if that is the field's name and it is empty. Then comes "Scene buttons:" with one indented line per key in scene.buttons, such as "  ExportButton: ready". Last is whatever ShowState prints for the popup and alcove, which may be nothing. No frames run, so a second "status" straight after prints the same thing.

The help line in Commands gains "| status". It is printed at start-up and for any unrecognised line, so both places mention the new command. The start-up "Scene buttons:" line stays as it is. Callers run Main with a video path, so keeping the early output unchanged avoids disturbing whatever they read from it. The file header says every recognised command runs the scene until idle. That is no longer true for status, so I amend it to say that status runs no frames and to list what it prints.

I considered two alternatives. One is to print the button states after every RunAndShow. That would flood every command's output with a list the user rarely needs. The other is to change the start-up line to show states. That only helps at the start, and the states change during an export. An explicit command that does not run frames is the smallest thing that answers "what can I press now?".

A test should cover a few cases. Running Main with input "status" then "quit" should print the video line, the display model and a line for each scene button, and the frame-driven output should not grow. During an export, "click ExportButton" should give the hidden or disabled reason, not the generic message. An unknown name should still give "No button called". A test should also pin down that RunAndShow's popup and alcove lines look the same as before the refactor.

@@ -2,8 +2,10 @@
  * Runs the scene from a console. It builds the scene from an optional video path, runs its first
  * frames and then reads commands until end of input or "quit". Each command acts as a user would:
  * it presses a button, fills a field, switches the display model or validates the video. After
- * each recognised command the scene runs until idle, and its state is printed: export progress,
- * any open popup, the drawn IMGUI buttons and the loaded alcove views.
+ * each such command the scene runs until idle, and its state is printed: export progress,
+ * any open popup, the drawn IMGUI buttons and the loaded alcove views. The "status" command runs
+ * no frames; it prints that state together with the video, the display model, the export path
+ * field and whether each scene button can be pressed.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Commands = "Commands: click NAME | type ExportPathInput|AlcovePath TEXT | select N | validate | quit";
+    private const string Commands = "Commands: click NAME | type ExportPathInput|AlcovePath TEXT | select N | validate | status | quit";
 
     public static void Main(string[] args)
     {
@@ -53,6 +55,11 @@
                 case "validate":
                     Validate(scene);
                     break;
+                case "status":
+                    // Only prints: continue skips RunAndShow, so no frames run and the scene is
+                    // shown exactly as the last command left it.
+                    ShowStatus(scene);
+                    continue;
                 default:
                     Console.WriteLine(Commands);
                     // Continue skips RunAndShow, so no frames run for an unrecognised line.
@@ -89,6 +96,13 @@
             GUILayout.QueuePress(name);
             return;
         }
+        // A scene button that exists but was passed over above gets its reason, so a hidden or
+        // disabled button is not mistaken for a misspelt name.
+        if (scene.buttons.TryGetValue(name, out button))
+        {
+            Console.WriteLine($"Button \"{name}\" is {StateOf(button)} and cannot be pressed.");
+            return;
+        }
         Console.WriteLine($"No button called \"{name}\" can be pressed.");
     }
 
@@ -131,6 +145,43 @@
         {
             Console.WriteLine($"  {checkName}: expected {check.expected}, actual {check.actual}, {(check.passed ? "passed" : "FAILED")}");
         }
+    }
+
+    /// <summary>
+    /// Prints the scene as it stands without running frames: the video, the display model, the
+    /// export path field, the export progress, every scene button with whether it can be pressed,
+    /// and then what RunAndShow prints after its frames.
+    /// </summary>
+    private static void ShowStatus(Scene scene)
+    {
+        string videoPath = scene.videoLoader.videoPath;
+        Console.WriteLine("Video: " + (string.IsNullOrEmpty(videoPath) ? "(none)" : videoPath));
+        Console.WriteLine("Display model: " + scene.hldSelector.GetCurrentHLD());
+        Console.WriteLine($"{scene.exportPathInput.name}: \"{scene.exportPathInput.text}\"");
+        string percent = scene.exportHandler.exportProgressPercentText.text;
+        if (!string.IsNullOrEmpty(percent))
+        {
+            Console.WriteLine("Export progress: " + percent);
+        }
+        Console.WriteLine("Scene buttons:");
+        foreach (var entry in scene.buttons)
+        {
+            Console.WriteLine($"  {entry.Key}: {StateOf(entry.Value)}");
+        }
+        ShowState(scene);
+    }
+
+    /// <summary>
+    /// Whether Click can press a scene button: "hidden" if its object is inactive, "disabled" if it
+    /// is not interactable, else "ready".
+    /// </summary>
+    private static string StateOf(Button button)
+    {
+        if (!button.gameObject.activeSelf)
+        {
+            return "hidden";
+        }
+        return button.interactable ? "ready" : "disabled";
     }
 
     private static void RunAndShow(Scene scene)
@@ -148,7 +199,15 @@
             }
         });
 
-        // The popup is read only after the frames stop, so it shows the scene's idle state.
+        // The state is read only after the frames stop, so it shows the scene's idle state.
+        ShowState(scene);
+    }
+
+    /// <summary>
+    /// Prints any open popup, the IMGUI buttons drawn in the last frame and the loaded alcove views.
+    /// </summary>
+    private static void ShowState(Scene scene)
+    {
         if (scene.IsPopupOpen)
         {
             PopupManager popup = scene.popupManager;
